Several tests state that an import stores something in the tables but never check it. The folder-import test counts three Dichiarazioni rows and never looks at Soggetti, so a duplicated Mario Rossi would pass. The fabbricati test counts two soggetti. Refused runs are not checked for leaving Soggetti untouched. The check that no DB folder appears without DriveEspando looks in the real current directory, so it fails if a DB folder already sits there. The tests should compare the actual rows, without depending on the order files in a folder are read or on the machine's current directory.

The test class checks the tables mostly through the log text. In several places the table check that should back the log up is only a count, or is missing. `ImportDaPathTelematico_importa_ogni_file_della_cartella` is the clearest case. Its comment says Mario Rossi, preset as soggetto 1, "must match it and not be inserted again". The only table assertion is `Assert.Equal(3, Tabella("Dichiarazioni.txt").Length)`. Suppose the import logged "soggetto 1" but also appended a second Mario Rossi row to Soggetti. The test would still pass, because Soggetti is never read. It would also pass if the three Dichiarazioni rows pointed at the wrong soggetti or the wrong file names, as long as there were three of them.

`ImportImmobili_inserisce_immobili_soggetti_e_possessi` has the same weakness in a milder form. The log says Rossi got code 1 and Verdi code 2, but the table check is `Assert.Equal(2, Tabella("Soggetti.txt").Length)`. Swapped codes, a wrong name or a missing codice fiscale would all still pass. `ImportImmobili_riporta_le_variazioni_e_rifiuta_i_file_errati` says the faulty run must leave Immobili and Possessi as they were. The proprietor file in that run mentions Mario Rossi, though, and Soggetti is checked in neither of the later runs. In `ImportAnagrafica_aggiorna_per_codice_fiscale_e_scarta_le_righe_incomplete`, the missing-file call and the missing-parameters call only have their esito checked. Nothing checks that they left the table alone. The same holds for the last call, the one without `TipoFileTelematico`, in `ImportTelematico_rifiuta_i_file_senza_testa_o_coda`.

There is also a check whose result depends on the machine. `CreaDatabase_e_CancellaDatabase_rifiutano_quel_che_non_possono_fare` runs `Program.CreaDB` without DriveEspando and then asserts `Directory.Exists("DB")` is false. That path is relative to the process's current directory, which the test does not control. If a DB folder is already there, the test fails although the program did nothing wrong. Loosening the check to "unchanged from before" would avoid that, but then a pre-existing folder would hide a newly created one.

For the current-directory problem, I run that one `Program.CreaDB` call with the current directory set to the test's own folder, `cartella`. The folder already exists and is known to have no DB folder in it. After the call, I restore the previous directory in a `finally`, so the restore happens before any assert and also when the call throws. That way `Dispose` never deletes the directory the process is standing in. The assert then becomes `Directory.Exists(Percorso("DB"))`. That is the same relative "DB" the program would have used, but now in a place where its absence is guaranteed beforehand. The check is no weaker, since anything the program creates relative to the current directory lands where the test looks. A stray folder elsewhere can no longer fail it. The class comment says xunit runs these tests in sequence, so changing the process-wide current directory for one call does not race with another test in this class.

For the table checks, the simplest approach is to compare whole rows with `Tabella`, as the Immobili and Possessi checks already do. That works wherever the rows are fully known and written in a fixed order. The ImportImmobili tests insert soggetti in file order and stamp every row they write with `Kimport`, as Immobili and Possessi show. So for the fabbricati test I can expect `1;RSSMRA80A01H501U;Mario Rossi;Kimport` and `2;VRDGPP70B02F205X;Giuseppe Verdi;Kimport`, with the codes the log reports. For the variazioni test, Soggetti after the second run must be exactly the Rossi row from the first run, and after the faulty third run it must still be that one row. For the anagrafica test, after both refused calls Soggetti must still be `1;01234567890;Ditta Nuova Srl;Kimport`, the same row the test already asserts after the second import.

The telematico tests need two adjustments. First, the folder import reads files in whatever order the directory listing gives. `Directory.GetFiles` and similar calls do not promise an order, and the program probably uses one of them. The row order in Dichiarazioni therefore depends on the file system, and a plain `Assert.Equal` on the rows would be flaky. Second, nothing in the tests shows what the telematico import writes in the last field of a new Soggetti row. The preset row uses `Kimport`, but I have no line showing what a row inserted by this import carries there, and guessing would make the test assert a detail the program never promised.

I handle both with one small helper next to `Tabella`, `TabellaOrdinata(nome, campi)`. It cuts each row to its first `campi` fields, then sorts the rows ordinally. With 3 fields for Soggetti, the check covers code, codice fiscale and name, which is everything the telematico log reports. With 4 fields for Dichiarazioni, it covers the whole row shape shown in `ImportTelematico_importa_le_dichiarazioni_dei_record_B`: type, soggetto, file name and an empty last field. I use `StringComparer.Ordinal` so the sort does not depend on the culture of the machine. The helper lives in the test class because only these tests need it. `Righe` already does similar normalisation for text files, so this fits the class.

Here is an example with the folder test. The present line sees three rows, for example `327;2;F2.TXT;`, `327;1;F2.TXT;`, `327;1;F1.TXT;` in whatever order, and passes on the count alone. It would pass just as well with `327;3;F2.TXT;` in place of one of them. With the new helper the rows become `327;1;F1.TXT;`, `327;1;F2.TXT;`, `327;2;F2.TXT;` in every run. Any other soggetto or file name fails. Soggetti cut to three fields becomes `1;RSSMRA80A01H501U;Mario Rossi` and `2;GLLPLA75D04A944Y;Paola Gialli`. A duplicated Mario Rossi would show up as a third row and fail the test.

For `ImportTelematico_importa_le_dichiarazioni_dei_record_B`, the present test checks Dichiarazioni exactly but never Soggetti. That leaves the soggetto codes in Dichiarazioni unconnected to anyone. I add the same three-field comparison there, expecting Mario Rossi as 1 and Paola Gialli as 2, which matches the "soggetto 1" and "soggetto 2" in the log the test already asserts. The B records put the name at the end of the line with no padding, so there are no trailing spaces to worry about in the name field.

In the fabbricati test, the comment that explains why Soggetti ends with two rows stays true. The exact rows only add what the count left out. I add a short note that Rossi comes first, so the codes follow the log. In the variazioni test, the comment before the faulty run names Immobili and Possessi as the tables that must stay unchanged. I extend it to include Soggetti, since the run now asserts that too. Otherwise the comment would describe less than the test checks.

On the refused-run side, `ImportTelematico_rifiuta_i_file_senza_testa_o_coda` already asserts both tables empty after the two bad files. I repeat those two assertions after the call without `TipoFileTelematico`. A call refused for missing parameters must not write either, and the esito check alone cannot tell. The anagrafica test gets the same treatment with its one Soggetti row.

I keep every existing assertion except the Soggetti and Dichiarazioni counts, which the row comparisons replace. The only other replaced check is the current-directory one, which now looks at the same relative "DB" inside a directory the test controls. None of the helpers change behaviour: `Tabella`, `Righe` and `AssertEsito` stay as they are. The new helper needs nothing outside `System` and `System.Linq`, which are already imported, and `Directory.GetCurrentDirectory` and `Directory.SetCurrentDirectory` come from `System.IO`.

What these tests pin down afterwards is the following. Rows stored by the immobili import carry the codes the log reports. The telematico imports store the same soggetti and dichiarazioni whatever order the folder is read in. A known soggetto is matched rather than duplicated. A refused run leaves Soggetti and Dichiarazioni untouched. Creating a database without DriveEspando leaves no DB folder in the current directory, whatever that directory held before.

@@ -42,6 +42,15 @@
             return File.ReadAllLines(Path.Combine(CartellaDB, nome));
         }
 
+        // Le righe della tabella ridotte ai primi campi e ordinate.
+        string[] TabellaOrdinata(string nome, int campi)
+        {
+            // The files of a folder may be read in any order, so rows written while importing a
+            // folder are compared after sorting. Keeping only the first fields lets a test check
+            // what the log reports without relying on the last field that each import fills in.
+            return Tabella(nome).Select(r => string.Join(";", r.Split(';').Take(campi))).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
         // Gli argomenti come Main li passa: il lavoro, i suoi parametri, OUT, LOG e la cartella della procedura con un carattere in più.
         string[] Argomenti(string lavoro, params string[] parametri)
         {
@@ -139,10 +148,21 @@
             Program.CancellaDB(Argomenti("/CancellaDatabase"));
             AssertEsito("log.txt", "0", "Database non presente in " + CartellaDB);
             // Without DriveEspando nothing may be created, not even a DB folder under the current
-            // directory.
-            Program.CreaDB(new[] { "/CreaDatabase", "/NomeFileLog=" + Percorso("log.txt") });
+            // directory. The call runs with the test folder as current directory, so a DB folder
+            // already sitting in the real one can neither hide a new one nor fail the test. The
+            // previous current directory is restored before any assert, even if the call throws.
+            string corrente = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(cartella);
+            try
+            {
+                Program.CreaDB(new[] { "/CreaDatabase", "/NomeFileLog=" + Percorso("log.txt") });
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(corrente);
+            }
             AssertEsito("log.txt", "0", "Drive della procedura non indicato");
-            Assert.False(Directory.Exists("DB"));
+            Assert.False(Directory.Exists(Percorso("DB")));
         }
 
         [Fact]
@@ -177,6 +197,8 @@
             AssertEsito("out.txt", "0", "File non trovato: " + Percorso("manca.txt"));
             Program.ImportAnagrafica(Argomenti("/ImportAnagrafica"));
             AssertEsito("out.txt", "0", "Mancano uno o più parametri");
+            // Neither refused call may touch the table left by the second import.
+            Assert.Equal(new[] { "1;01234567890;Ditta Nuova Srl;Kimport" }, Tabella("Soggetti.txt"));
         }
 
         [Fact]
@@ -195,7 +217,8 @@
                 + "||Terreno n° 1 Importato: True Cod.immobile: 3|- Immobile inserito|Proprietario Mario Rossi RSSMRA80A01H501U|- Possesso inserito con quota 100", Righe("log.txt"));
             Assert.Equal(new[] { "1;F;10;100;1;500.50;Kimport", "2;F;10;101;;320;Kimport", "3;T;5;200;;80.25;Kimport" }, Tabella("Immobili.txt"));
             Assert.Equal(new[] { "1;1;50;Kimport", "1;2;50;Kimport", "2;2;100;Kimport", "3;1;100;Kimport" }, Tabella("Possessi.txt"));
-            Assert.Equal(2, Tabella("Soggetti.txt").Length);
+            // Rossi is inserted before Verdi, so the codes match the ones the log reports.
+            Assert.Equal(new[] { "1;RSSMRA80A01H501U;Mario Rossi;Kimport", "2;VRDGPP70B02F205X;Giuseppe Verdi;Kimport" }, Tabella("Soggetti.txt"));
         }
 
         [Fact]
@@ -211,9 +234,10 @@
                 + "||Fabbricato n° 2 Importato: False Cod.immobile: 2|- Nessuna variazione", Righe("log.txt"));
             Assert.Equal(new[] { "1;F;10;100;1;510.5;Kimport", "2;F;10;101;;320;Kimport" }, Tabella("Immobili.txt"));
             Assert.Equal(new[] { "1;1;50;Kimport" }, Tabella("Possessi.txt"));
+            Assert.Equal(new[] { "1;RSSMRA80A01H501U;Mario Rossi;Kimport" }, Tabella("Soggetti.txt"));
 
             // Every file here is faulty in some way, so the run must end with esito 0 and leave
-            // Immobili and Possessi exactly as the previous run left them. Row 3 counts as a
+            // Immobili, Possessi and Soggetti exactly as the previous run left them. Row 3 counts as a
             // repeat of number 2 even though row 2 was itself rejected.
             ImportaImmobili("X;10;100;1;5\n2;10;;;abc\n2;1;2;;1\n1;2\n", "9;RSSMRA80A01H501U;Mario Rossi;x\n;;;1\n", "", null);
             Assert.Equal("0", File.ReadAllLines(Percorso("out.txt"))[0]);
@@ -222,6 +246,7 @@
                 + "|Proprietari Terreni|| 0| File non trovato: " + Percorso("IMM_poster"), Righe("out.txt"));
             Assert.Equal(new[] { "1;F;10;100;1;510.5;Kimport", "2;F;10;101;;320;Kimport" }, Tabella("Immobili.txt"));
             Assert.Equal(new[] { "1;1;50;Kimport" }, Tabella("Possessi.txt"));
+            Assert.Equal(new[] { "1;RSSMRA80A01H501U;Mario Rossi;Kimport" }, Tabella("Soggetti.txt"));
         }
 
         [Fact]
@@ -238,6 +263,8 @@
                 + "|Record 4: GLLPLA75D04A944Y Paola Gialli importato, soggetto 2", Righe("log.txt"));
             // Each row holds the type, the soggetto, the file name and an empty last field.
             Assert.Equal(new[] { "327;1;DATI.TXT;", "327;2;DATI.TXT;" }, Tabella("Dichiarazioni.txt"));
+            // The soggetti are compared on code, codice fiscale and name, the fields the log reports.
+            Assert.Equal(new[] { "1;RSSMRA80A01H501U;Mario Rossi", "2;GLLPLA75D04A944Y;Paola Gialli" }, TabellaOrdinata("Soggetti.txt", 3));
         }
 
         [Fact]
@@ -257,7 +284,10 @@
             AssertEsito("tel/F2.TXT_out.log", "1", "");
             Assert.EndsWith("|Record 2: RSSMRA80A01H501U Mario Rossi importato, soggetto 1", Righe("tel/F1.TXT.log"));
             Assert.EndsWith("|Record 2: GLLPLA75D04A944Y Paola Gialli importato, soggetto 2|Record 3: RSSMRA80A01H501U Mario Rossi importato, soggetto 1", Righe("tel/F2.TXT.log"));
-            Assert.Equal(3, Tabella("Dichiarazioni.txt").Length);
+            // The rows are sorted because the folder may be read in any order. Mario Rossi keeps
+            // the preset row and is not inserted a second time.
+            Assert.Equal(new[] { "1;RSSMRA80A01H501U;Mario Rossi", "2;GLLPLA75D04A944Y;Paola Gialli" }, TabellaOrdinata("Soggetti.txt", 3));
+            Assert.Equal(new[] { "327;1;F1.TXT;", "327;1;F2.TXT;", "327;2;F2.TXT;" }, TabellaOrdinata("Dichiarazioni.txt", 4));
         }
 
         [Fact]
@@ -278,6 +308,9 @@
             // TipoFileTelematico is left out here.
             Program.ImportTelematico(Argomenti("/ImportTelematico", "/NomeFileTelematico=" + file));
             AssertEsito("out.txt", "0", "mancano dei parametri");
+            // A call refused for missing parameters must not write either.
+            Assert.Empty(Tabella("Soggetti.txt"));
+            Assert.Empty(Tabella("Dichiarazioni.txt"));
         }
     }
 }
